The ad-chain tests only cover the two extremes: every network without fill, or every network with fill. Nothing checks that the load chain stops at the first network that has fill when an earlier one fails. Nothing checks that Show picks a lower-priority network when it is the only one with an ad ready. Nothing checks that each load button reports no fill without it. The Play scene's LoadAd is only tested on its crash path.

Add cases for each network on its own for load and show, and for the Play scene chain reaching AirPush. Setting up fill for a single network should be easy to read.

Today the load-chain checks live in LoadAdGoesOnFromFacebookToChartboostStartAppAndAirPush, and they cover only two setups. With no fill anywhere, it takes the index of each network's ": no fill" line and asserts they rise in chain order. With all four filled, it asserts Facebook loads and no other network prints anything. Those are the two ends of the waterfall. The middle is untested: the case where Facebook fails but Chartboost fills, and the chain must stop there without calling StartApp or AirPush. A chain that ran past a filled Chartboost or StartApp would still pass both existing halves.

The show side has the same gap. ShowAdPrefersFacebookThenAirPushThenChartboostThenStartApp turns on every network, loads AirPush and Chartboost, and checks the attempts come out as Facebook, AirPush, Chartboost across three presses. Its final step reaches StartApp only after the others are used up. No test sets up a single network with a ready ad and checks that btnShowAd goes straight to it with one attempt. The existing test already shows that a press whose network has an ad prints exactly one show attempt, so that is a fair thing to pin down for each network.

AdTestButtonsLoadAndShowTheirNetwork only runs with every fill on. The negative outcome of the individual load buttons is therefore never checked: loadFb, loadAir, loadChart and loadStart should each report ": no fill", and nothing should be shown afterwards. In the Play scene, LoadAdWritesALoadsExceptionToItsText only covers the broken path, where "Main Camera" is renamed and the AirPush lookup fails. No test shows the working path, where the StartApp failure hands over to AirPush through the camera and AirPush caches an ad.

Every one of these cases needs "only network X has fill". The file sets fills by chaining the four static flags in one assignment, which works for all-true or all-false but is clumsy for one network. Writing four separate assignments in each theory would be noisy and easy to get wrong. So I want a small helper that takes the names of the networks that should have fill and sets every other flag to false. Called with no names, it does exactly what the instance constructor does now, so the constructor can use it too. The constructor's comment, that every network reports no fill until a test turns one on, stays true.

The helper should reject a misspelt name instead of silently leaving that network unfilled. Otherwise a typo such as "Airpush" would quietly turn a test into an all-no-fill run. I will keep the four names in one static array in load-chain order, Facebook, Chartboost, StartApp, AirPush, matching the local chain array in the existing test. The helper asserts each given name is in that array. The same array also gives the chain position of a network, which the new load theory needs.

I also want a helper that returns the index of the first output line with a given network prefix and outcome suffix. It is the same FindIndex expression the existing chain test writes inline, but the new tests use it several times each. Saw already covers the yes/no form; this gives the position, which is what proves order.

The load theory takes a network and its success suffix: Facebook ": loaded", Chartboost ": cached", StartApp ": loaded", AirPush ": cached". These are the suffixes AdTestButtonsLoadAndShowTheirNetwork already expects from each network's own load button, so they are probably what the chain prints too. Each case fills only that network, opens the menu, clears the output and presses btnLoadAd. It then asserts three things. The filled network's line is present. Every earlier network in the chain has a ": no fill" line, each after the previous one and before the success line. No line starts with the name of any later network.

For example, with only Chartboost filled, today's code has no test that checks anything. Under the new case, Facebook's ": no fill" index must be at least 0 and below the index of the Chartboost ": cached" line. No line may start with "StartApp" or "AirPush". With only AirPush filled, three failures must appear in strictly rising order, all before the AirPush ": cached" line.

The bounds are set so that a missing failure line fails the test. FindIndex returns -1, and the allowed range for the first earlier network starts at 0, so -1 falls outside it. Each later earlier network must sit strictly after the one before it. For the Facebook case the set of earlier networks is empty, so only the success line and the check that no later network prints are left. That overlaps the existing all-fill half, but with the other networks unfilled.

The show theory pairs each network with its load button, listed in show priority order: Facebook with loadFb, AirPush with loadAir, Chartboost with loadChart, StartApp with loadStart. It fills only that network, opens the menu, presses the load button, clears the output and presses btnShowAd. The show attempts, reduced to their first word as the existing test does, must be exactly that one network, and the network must report ": shown". For StartApp the single attempt line is "StartApp ad: shown", whose first word is "StartApp". This catches a Show that tries a higher-priority network with nothing ready and prints "no ad to show" before the one that can show.

The no-fill theory opens the menu with nothing filled (the constructor has already made that so), clears the output and presses a network's load button. It asserts that network's ": no fill" line. Then it presses the same network's show button and asserts that no line at all ends in ": shown". I am deliberately not asserting what each show button prints when it has nothing. AirPush, for example, reports through its status text with onError, and the exact line for the others is not pinned down anywhere. "Nothing was shown" is the contract that matters.

The Play scene case fills only AirPush, opens "Play Game" and calls LoadAd(PlacementTypes.mid) directly on the Main Camera's LoadsAds, as the crash test does, but without renaming the camera. It expects Facebook, Chartboost and StartApp to fail in rising order before the AirPush ": cached" line. It also expects the component's text not to contain "Exception". That is the counterpart of the existing test, which asserts the text starts with "System.NullReferenceException" once the camera is renamed. Having both makes it clear that the exception comes from the missing camera and not from the chain itself.

I am not converting the existing ad tests to the new fill helper. Their four-way assignments are correct, and rewriting them would not add a check. All existing assertions stay as they are. The only existing line I replace is the constructor's reset, which the helper performs identically.

Finally, the file's header describes how shared static state is handled. I will extend it with one sentence: a test that needs fill names the networks that have it, and every other network reports no fill. A reader then knows the single-network cases depend on that reset and not on leftovers from an earlier test.

@@ -4,7 +4,8 @@
  * simulated time, and then looks for exact lines or for a network-name prefix with an outcome
  * suffix. Ad fills, the quit flag, the output and the audio volume are all static, so they are
  * shared by every test. For that reason parallel runs are turned off, and the instance constructor
- * resets the fills and quit flag before each test.
+ * resets the fills and quit flag before each test. A test that needs fill names the networks that
+ * have it, and every other network reports no fill.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
     /// </summary>
     public JobTests()
     {
-        InterstitialAd.fill = Chartboost.fill = StartAppWrapper.fill = AirPushAdHelper.fill = false;
+        Fill();
         Player.quit = false;
     }
 
@@ -73,6 +74,29 @@
         // Matches by network prefix and outcome suffix, so the placement or ad-type text between
         // them can be anything.
         return Player.output.Any(line => line.StartsWith(network) && line.EndsWith(outcome));
+    }
+
+    // The networks in the order the load chain tries them.
+    static readonly string[] Networks = { "Facebook", "Chartboost", "StartApp", "AirPush" };
+
+    static void Fill(params string[] networks)
+    {
+        // A misspelt name would leave its network without fill, so every name must be known.
+        foreach (string network in networks)
+        {
+            Assert.Contains(network, Networks);
+        }
+        // Every network not named is set to no fill, so a test states its whole fill at once.
+        InterstitialAd.fill = networks.Contains("Facebook");
+        Chartboost.fill = networks.Contains("Chartboost");
+        StartAppWrapper.fill = networks.Contains("StartApp");
+        AirPushAdHelper.fill = networks.Contains("AirPush");
+    }
+
+    static int Index(string network, string outcome)
+    {
+        // The position of the first line with this network prefix and outcome suffix, or -1.
+        return Player.output.FindIndex(line => line.StartsWith(network) && line.EndsWith(outcome));
     }
 
     static bool ShowAttempt(string line)
@@ -411,6 +435,33 @@
         Assert.DoesNotContain(Player.output, line => chain.Skip(1).Any(line.StartsWith));
     }
 
+    [Theory]
+    [InlineData("Facebook", ": loaded")]
+    [InlineData("Chartboost", ": cached")]
+    [InlineData("StartApp", ": loaded")]
+    [InlineData("AirPush", ": cached")]
+    public void LoadAdStopsAtTheFirstNetworkWithFill(string network, string outcome)
+    {
+        Fill(network);
+        Open("Main Menu");
+        Player.output.Clear();
+        Click("btnLoadAd");
+        int stop = Array.IndexOf(Networks, network);
+        int filled = Index(network, outcome);
+        Assert.NotEqual(-1, filled);
+        // Every network before the filled one fails first, each after the one before it. A
+        // missing failure gives -1, which is below every allowed range.
+        int previous = -1;
+        foreach (string earlier in Networks.Take(stop))
+        {
+            int failure = Index(earlier, ": no fill");
+            Assert.InRange(failure, previous + 1, filled - 1);
+            previous = failure;
+        }
+        // The chain stops at the filled network, so none after it is called.
+        Assert.DoesNotContain(Player.output, line => Networks.Skip(stop + 1).Any(line.StartsWith));
+    }
+
     [Fact]
     public void ShowAdPrefersFacebookThenAirPushThenChartboostThenStartApp()
     {
@@ -430,6 +481,23 @@
         // With Facebook and AirPush already used and Chartboost reloaded without fill, StartApp is
         // the only one left to show.
         Assert.Equal(new[] { "StartApp ad: shown" }, Player.output.Where(ShowAttempt));
+    }
+
+    [Theory]
+    [InlineData("Facebook", "loadFb")]
+    [InlineData("AirPush", "loadAir")]
+    [InlineData("Chartboost", "loadChart")]
+    [InlineData("StartApp", "loadStart")]
+    public void ShowAdGoesStraightToTheOnlyNetworkWithAnAd(string network, string load)
+    {
+        Fill(network);
+        Open("Main Menu");
+        Click(load);
+        Player.output.Clear();
+        Click("btnShowAd");
+        // Networks higher in the order have no ad, so they must not be tried before this one.
+        Assert.Equal(new[] { network }, Player.output.Where(ShowAttempt).Select(line => line.Split(' ')[0]));
+        Assert.True(Saw(network, ": shown"));
     }
 
     [Fact]
@@ -467,6 +535,23 @@
             // Passing the button as the message names the failing pair.
             Assert.True(Saw(network, outcome), button);
         }
+    }
+
+    [Theory]
+    [InlineData("loadFb", "showFb", "Facebook")]
+    [InlineData("loadAir", "showAir", "AirPush")]
+    [InlineData("loadChart", "showChart", "Chartboost")]
+    [InlineData("loadStart", "showStart", "StartApp")]
+    public void AdTestButtonsReportNoFillAndShowNothingWithoutFill(string load, string show, string network)
+    {
+        // The constructor has left every network without fill.
+        Open("Main Menu");
+        Player.output.Clear();
+        Click(load);
+        Assert.True(Saw(network, ": no fill"), load);
+        // Nothing was loaded, so the show button must not show an ad.
+        Click(show);
+        Assert.DoesNotContain(Player.output, line => line.EndsWith(": shown"));
     }
 
     [Fact]
@@ -497,4 +582,26 @@
         camera.GetComponent<LoadsAds>().LoadAd(PlacementTypes.mid);
         Assert.StartsWith("System.NullReferenceException", camera.GetComponent<LoadsAds>().text.text);
     }
+
+    [Fact]
+    public void LoadAdInThePlaySceneReachesAirPushThroughTheMainCamera()
+    {
+        Fill("AirPush");
+        Open("Play Game");
+        LoadsAds ads = GameObject.Find("Main Camera").GetComponent<LoadsAds>();
+        Player.output.Clear();
+        ads.LoadAd(PlacementTypes.mid);
+        int cached = Index("AirPush", ": cached");
+        Assert.NotEqual(-1, cached);
+        // The three networks before AirPush fail in chain order, all before AirPush caches.
+        int previous = -1;
+        foreach (string earlier in Networks.Take(3))
+        {
+            int failure = Index(earlier, ": no fill");
+            Assert.InRange(failure, previous + 1, cached - 1);
+            previous = failure;
+        }
+        // With the camera in place the chain finishes, so no exception is written to the text.
+        Assert.DoesNotContain("Exception", ads.text.text);
+    }
 }
